When the device-type picker is opened for an address that already exists, the combo box does not show that address's type. ControlInitialize receives the current address, but it only fills the list and never uses the address. The user has to find and pick the type again, and can easily pick the wrong one. The picker should preselect the type that the existing address starts with. When nothing fits, it should keep today's selection. Lookalike codes such as "C" and "CT", or "S" and "SP", must not be confused, and lower-case addresses should also match.

Today ControlInitialize takes three arguments: a group, a model number and an address. It uses the first two to fill "ComboDeviceType" and m_Tbl. The third, strAddress, is never read. The picker always comes up with whatever selection the combo box already had. When an existing device is edited, its type is not preselected, even though it is right there in the address prefix. That gap is what I want to close. Everything the picker needs is already in the call; the method just ignores it.

Where does the selection belong? Each group and model adds its own set of codes, and the guidsystemdevice branch returns early for an unknown model. The simplest correct place is after the switch, once the list is final. One call there covers all three groups and all models, and I don't have to touch any of the filling branches. The early return only fires when nothing was added, so skipping the selection there costs nothing. The same holds for a guibitdevice or guiworddevice model outside 0 to 3: the list stays empty and there is nothing to select.

Matching has to be done with care, because the codes overlap as prefixes. For guibitdevice model 2 the list holds "C" and "CT". For model 0 it holds "S" and "SP". A plain "starts with the first item" scan would pick "C" for "CT12". So I walk all items and keep the longest code that matches.

Longest match alone is not enough. Model 0 has "C" (counter) but no "CT", so "CT12" would still fall back to "C". The address really names a type this model does not have, and choosing "C" would be a confident wrong answer. I add one more rule: the character right after the code must not be a letter. With that rule, "C5" matches "C", but "CT12" against a list without "CT" matches nothing, and the selection stays as it is.

Case matters too. Addresses typed by hand may be lower case, while every code in the list is upper case. I trim the address and upper-case it with the invariant culture, so a culture-specific casing rule cannot turn an "i" into something that is not "I". That means importing System.Globalization. For the prefix test I compare with String.CompareOrdinal over the code's length, after checking that the address is long enough. That keeps the comparison ordinal and works on the old framework this designer-style file is written for. I avoid the culture-sensitive StartsWith for the same reason.

Here are two concrete cases. For group "guibitdevice", model 2 and address "CT12", the list is X, Y, GX, GY, C, SP, T, CT, S, V. Today nothing happens with the address. With the new lines, "C" is skipped because "T" follows it, and "CT" matches with "1" after it, so SelectedIndex becomes 7. For the same group with model 0 and address "sp3", the address becomes "SP3". "SP" matches, and the later "S" is skipped because it is no longer than "SP", so SelectedIndex becomes 5. With model 0 and "CT12", no item passes both checks, so the selection is left unchanged.

When nothing matches, or the address is null or blank, I leave SelectedIndex untouched rather than resetting it to -1. That keeps today's behaviour for every caller that passes an empty or foreign address. DriverProperty constructs the control with no arguments, and the base class presumably calls ControlInitialize later. Whatever it passes, a non-matching address behaves exactly as before. The null check is part of the feature, not a blanket guard: an absent address simply means there is nothing to preselect.

The "..." item used by models 1 and 3 of guibitdevice needs no special case. An address would have to start with three dots to match it, and then the next-character rule applies like everywhere else. The helper reads items with an "as string" cast and skips anything that is not a string. The combo box probably only ever holds the strings added here, but this costs nothing and avoids a cast exception if the base class ever seeds the list with something else.

I considered driving the match from m_Tbl instead of from the combo items. m_Tbl maps numeric keys to codes and repeats codes many times, and what needs selecting is a combo index. Scanning the items gives the index directly. Scanning m_Tbl would mean searching the items a second time anyway. I also considered preselecting inside each branch right after the Items.Add calls. That would spread the same logic over a dozen places and get the overlap cases wrong unless every branch repeated the longest-match logic.

Setting SelectedIndex probably raises the combo box's SelectedIndexChanged event. If the base class listens to it, it reacts as though the user had picked the type. That is the intended effect: the rest of the editor then sees the address's own type. It is still worth checking that the base handler does not rely on m_Tbl being filled later than this point. By the time the call runs, the switch has finished, so m_Tbl is already complete for the chosen group and model.

The file header and the method's summary should say that the address now drives the initial selection. The example comment inside the switch should show it too, so a reader of those comments knows strAddress is no longer ignored. Nothing else about the filling changes. The same items and keys are added in the same order, BtnSep is hidden or given "." exactly as before, and unknown groups and models still add nothing.

A test should pin down several things. The longest match should win: "SP3" gives "SP" for bit devices, model 0. A code followed by a letter should be rejected: "CT12" with model 0 leaves the selection alone. Lower-case input should match: "v100" on guiworddevice model 2 selects index 0. A null, blank or non-matching address should leave SelectedIndex as it was. Finally, an unknown model should not throw and should select nothing.

@@ -4,12 +4,15 @@
  * records numeric keys mapped to those codes in m_Tbl. The constructor must run first because it
  * creates the empty m_Tbl that ControlInitialize fills. Several keys often share one code, so the
  * combo box can show one entry while m_Tbl holds many keys. An unknown group or model adds nothing
- * to either.
+ * to either. When strAddress already names a device, the combo entry whose code begins that
+ * address is preselected; the longest such code wins, a code followed by another letter does not
+ * count, and the comparison ignores case. If no entry matches, the selection is left as it was.
  */
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Globalization;
 
 namespace BradeVel.Drivers.KOY_CSIO
 {
@@ -83,6 +86,8 @@
 
 		/// <summary>
 		/// 初期化
+		/// Fills the type list for strGroup and usModel, then preselects the type that
+		/// strAddress starts with, if any.
 		/// </summary>
 		public override void ControlInitialize(string strGroup, ushort usModel,string strAddress)
 		{
@@ -90,7 +95,8 @@
 			// other control type throws InvalidCastException here.
 			ComboBox objType = (ComboBox)ControlGet("ComboDeviceType");
 			// Each group hides BtnSep or sets a separator, then fills by model. For example, group
-			// "guidsystemdevice" with model 0 adds one item "R" and maps keys 0, 1 and 3 to "R".
+			// "guidsystemdevice" with model 0 adds one item "R" and maps keys 0, 1 and 3 to "R";
+			// an address such as "r100" then selects that "R" item once the switch is done.
 			switch( strGroup )
 			{
 				case "guidsystemdevice":	// データメモリ
@@ -259,6 +265,43 @@
 					}
 					break;
 			}
+			// 既存アドレスの種別を選択
+			SelectTypeFromAddress( objType, strAddress );
+		}
+
+		/// <summary>
+		/// アドレスの種別を選択
+		/// Selects the entry of objType whose code begins strAddress. The longest matching code
+		/// wins, so "SP3" selects "SP" rather than "S", and a code directly followed by a letter is
+		/// ignored, so "CT12" never selects "C". Case is ignored. A null, blank or unmatched
+		/// address leaves the current selection unchanged.
+		/// </summary>
+		private void SelectTypeFromAddress( ComboBox objType, string strAddress )
+		{
+			if( strAddress == null )
+				return;
+			string strAddr = strAddress.Trim().ToUpper( CultureInfo.InvariantCulture );
+			if( strAddr.Length == 0 )
+				return;
+
+			int iFound = -1;
+			int iFoundLen = 0;
+			for( int i = 0; i < objType.Items.Count; i++ )
+			{
+				string strCode = objType.Items[ i ] as string;
+				// 一致済みより短いコードは対象外
+				if( strCode == null || strCode.Length <= iFoundLen || strCode.Length > strAddr.Length )
+					continue;
+				if( string.CompareOrdinal( strAddr, 0, strCode, 0, strCode.Length ) != 0 )
+					continue;
+				// コード直後が英字なら別種別
+				if( strAddr.Length > strCode.Length && char.IsLetter( strAddr[ strCode.Length ] ) )
+					continue;
+				iFound = i;
+				iFoundLen = strCode.Length;
+			}
+			if( iFound >= 0 )
+				objType.SelectedIndex = iFound;
 		}
 	}
 }
